When the precursor tolerance unit is changed in the duplicate-spectra options, the tolerance typed for the old unit is thrown away. Picking a unit always resets the tolerance to 0.05 for amu or 5 otherwise. Switching from amu to ppm and back therefore loses a carefully entered amu value.

Each unit should keep the tolerance it last had during the session, so switching back brings that value back. A unit not used yet should still start from its usual value.

Restoring defaults, whether by the command or from another tab, should forget these values. The saved file must keep its current shape.

Today the `SelectedPrecursorToleranceUnit` setter stores the new unit and then unconditionally assigns `PrecursorTolerance = _precursor_tolerance_units == "amu" ? 0.05 : 5`, followed by `UpdatePrecursorMinMaxValues()`. Whatever tolerance the user had entered is overwritten the moment the unit changes. There is also nothing in the class that remembers what a unit held before. The header comment and the setter's own doc comment admit this openly: "Changing the unit discards the current tolerance". For a dialog where someone may flip between amu and ppm to compare, that is a real annoyance. Every switch back means typing the number again.

What I want is a small per-unit memory that lives only for the lifetime of the view model. The setter of `PrecursorTolerance` is the single funnel through which every tolerance value passes. That includes the values the unit setter writes and the clamped values that `UpdatePrecursorMinMaxValues` writes back. So it is the natural place to record "this unit now holds this value". The unit setter is the natural place to look that value up again.

I keep a `Dictionary<string, double>` keyed by unit string as a readonly field initialised inline, so it exists before the constructor body runs. `System.Collections.Generic` is already imported for `List<string>`, so no new using is needed.

After `UpdatePrecursorMinMaxValues()` in the `PrecursorTolerance` setter I call a helper that records `_precursor_tolerance` under the current unit. The order matters because of the re-entry the existing doc comment describes. With "amu" selected, setting 15 stores 15. The update sees max 10 and assigns 10, which re-enters the setter. The nested pass records 10, and when control returns the outer pass records `_precursor_tolerance`, which is now 10 as well. Recording after the update means the remembered value is always the clamped one, never the raw 15. Because each unit's range is fixed by the switch (amu 0–10, mmu and ppm 0–1000), a remembered value is always inside its own unit's bounds when it comes back.

The unit setter first tries the memory for the new unit. If a value is found, it assigns that to `PrecursorTolerance`, and otherwise it falls back to exactly the old expression, 0.05 for "amu" and 5 for everything else. The trailing `UpdatePrecursorMinMaxValues()` stays, so bounds and clamping behave as before. Assigning the remembered value also goes through the `PrecursorTolerance` setter, which records it again under the new unit. That is harmless, since it is the same value.

I only record and look up units that appear in `PrecursorMassUnits`. The reason is not just tidiness. `_precursor_tolerance_units` starts out null, and a null key would make the dictionary throw `ArgumentNullException`. Beyond that, an unrecognized unit leaves the bounds at whatever they were, so its clamped value (0 on a fresh instance) is not meaningful to bring back later. The helper also checks that `PrecursorMassUnits` itself is not null, because the list has a public setter. In the constructor, `PrecursorToleranceUnitInitialization` runs before `LoadValues`, so by the time the first unit and tolerance arrive the three known units are already in the list and recording works from the start.

I considered converting the value between units instead of remembering it. amu and mmu differ by a fixed factor of 1000, but ppm depends on the precursor m/z, which this view model does not have. A conversion would therefore only cover two of the three units and still reset on the third. Remembering per unit is uniform across all three and matches what the user actually typed. I also considered persisting the per-unit values in the XML. That would change the stored shape of `DuplicateSpectra`, which saved files and the save path rely on, so the memory stays in-session only. Saving keeps writing the single current unit and tolerance.

Restoring defaults needs to forget the memory, otherwise "restore" would become "restore, then bring old values back on the next unit switch". `UseDefaultValues()` is the common path for the `RestoreCommand` and, through the `int` overload, for `RestoreDefaultOptionsEvent`. So I clear the dictionary there, just before the default unit is assigned. After the clear, the unit setter finds nothing and assigns 0.05 or 5. The following `PrecursorTolerance = _defaultFieldsMapParams.Precursor_Tolerance` then stores the default tolerance, which becomes the remembered value for the default unit. Any other unit the user then picks starts from its usual value.

The comment above that assignment says the unit setter overwrites the tolerance with 0.05 or 5. That stays true right after the clear, so I extend it rather than rewrite it.

I leave `GetValuesFromXmlFile` alone. It is only reached from `LoadValues` in the constructor, when the dictionary is still empty. There the unit assignment falls back to the starting value and the stored tolerance that follows is recorded under the stored unit.

A few comments become false and need mending. The file header says the unit setter "overwrites the tolerance", and the unit setter's doc says changing the unit "discards the current tolerance". Both now describe the remembered-or-starting-value rule. The `PrecursorTolerance` doc gains a sentence saying the clamped value is remembered for the current unit. The `RestoreCommand` doc mentions that resetting also forgets the remembered tolerances.

Here is one concrete run. With "amu" selected, the user enters 0.2, switches to "ppm", enters 20, then switches back to "amu". Under the present code the tolerance becomes 0.05 on returning to amu, and going to ppm once more gives 5. Under the new code, returning to amu gives 0.2 and going to ppm again gives 20.

A second run involves clamping. With "mmu" selected the user types 1500, which is clamped to 1000 and remembered as 1000. The user switches to "amu", gets 0.05 because nothing is remembered for amu yet, then switches back to "mmu" and sees 1000. A restore at that point sets the default unit and tolerance. A later switch to "mmu" shows 5 again, exactly as today.

One behavioural nuance is worth naming. Previously, re-assigning the same unit string also reset the tolerance, because the setter ignores `SetProperty`'s return value. Now, re-assigning the current unit finds the current value in the memory and keeps it. A binding that pushes the same selection back should no longer wipe the user's number, which fits the purpose of the change.

A test should pin down several things. Switching away and back restores the last value for each of the three units. A first visit to a unit still yields 0.05 for amu and 5 for mmu and ppm. Values above a unit's maximum come back clamped. After `RestoreCommand.Execute()` a previously visited unit yields its starting value again. Setting an unrecognized unit such as "Da" neither throws nor pollutes the memory, and the tolerance behaves as it does today for such a unit. The saved XML for a given current unit and tolerance should be byte-for-byte what it is today.

@@ -4,8 +4,9 @@
  * retention time tolerance. Construction fills the unit list, then loads the options saved as XML
  * at a path supplied by a DuplicateSpectra object, falling back to that object's defaults. The
  * event aggregator delivers one save request and any number of restore-defaults requests. The unit
- * and tolerance setters both go through UpdatePrecursorMinMaxValues, and the unit setter
- * overwrites the tolerance, so the order of assignment decides which tolerance survives.
+ * and tolerance setters both go through UpdatePrecursorMinMaxValues. The unit setter replaces the
+ * tolerance with the one last held for that unit in this session, or a starting value, so the
+ * order of assignment decides which tolerance survives. Restoring defaults forgets those values.
  */
 using CommonServiceLocator;
 using Prism.Commands;
@@ -54,6 +55,11 @@
         private double _retention_time_tolerance;
         private List<string> precursorMassUnits;
         /// <summary>
+        /// Last tolerance held for each known unit during this session, so switching back to a
+        /// unit brings back the value it had. Cleared when defaults are restored; never saved.
+        /// </summary>
+        private readonly Dictionary<string, double> _precursorToleranceByUnit = new Dictionary<string, double>();
+        /// <summary>
         /// Both bounds start at 0 and change only when a recognized unit is set. With an
         /// unrecognized unit they keep their previous values.
         /// </summary>
@@ -239,7 +245,8 @@
         /// assigns this property again, which re-enters the setter. The nested pass finds the value
         /// on a bound and stops. For example, with "amu" selected, setting 15 stores 15, the update
         /// sees max 10 and assigns 10, and the nested update leaves 10 unchanged. A bound view is
-        /// therefore notified of 15 and then 10.
+        /// therefore notified of 15 and then 10. The value left after clamping is remembered for
+        /// the current unit, so 10 is what "amu" brings back later.
         /// </summary>
         public double PrecursorTolerance
         {
@@ -251,6 +258,7 @@
             {
                 SetProperty(ref _precursor_tolerance, value);
                 UpdatePrecursorMinMaxValues();
+                RememberPrecursorToleranceForCurrentUnit();
             }
         }
         /// <summary>
@@ -269,10 +277,11 @@
         }
 
         /// <summary>
-        /// Changing the unit discards the current tolerance: it becomes 0.05 for "amu" and 5 for
-        /// every other value, then the range is applied. With "mmu" or "ppm", 5 fits within 0–1000.
-        /// With an unrecognized unit on a fresh instance, both bounds are still 0, so 5 is clamped
-        /// down to 0.
+        /// Changing the unit brings back the tolerance last held for that unit in this session.
+        /// A unit with no remembered value gets 0.05 for "amu" and 5 for every other value, then
+        /// the range is applied. With "mmu" or "ppm", 5 fits within 0–1000. With an unrecognized
+        /// unit on a fresh instance, both bounds are still 0, so 5 is clamped down to 0.
+        /// Remembered values were clamped to their unit's range when they were stored.
         /// </summary>
         public string SelectedPrecursorToleranceUnit
         {
@@ -283,7 +292,15 @@
             set
             {
                 SetProperty(ref _precursor_tolerance_units, value);
-                PrecursorTolerance = _precursor_tolerance_units == "amu" ? 0.05 : 5;
+                double rememberedTolerance;
+                if (TryGetRememberedPrecursorTolerance(_precursor_tolerance_units, out rememberedTolerance))
+                {
+                    PrecursorTolerance = rememberedTolerance;
+                }
+                else
+                {
+                    PrecursorTolerance = _precursor_tolerance_units == "amu" ? 0.05 : 5;
+                }
                 UpdatePrecursorMinMaxValues();
             }
         }
@@ -321,6 +338,46 @@
             {
                 PrecursorTolerance = PrecursorToleranceMinValue;
             }
+        }
+
+        /// <summary>
+        /// True when the unit is one of the entries in PrecursorMassUnits. Only these units have a
+        /// tolerance remembered for them.
+        /// </summary>
+        private bool IsKnownPrecursorToleranceUnit(string unit)
+        {
+            return unit != null && PrecursorMassUnits != null && PrecursorMassUnits.Contains(unit);
+        }
+
+        /// <summary>
+        /// Records the tolerance now held under the current unit. An unrecognized or missing unit
+        /// records nothing.
+        /// </summary>
+        private void RememberPrecursorToleranceForCurrentUnit()
+        {
+            if (IsKnownPrecursorToleranceUnit(_precursor_tolerance_units))
+            {
+                _precursorToleranceByUnit[_precursor_tolerance_units] = _precursor_tolerance;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the tolerance last held for the given unit. Returns false for an unrecognized
+        /// unit or one that has not held a tolerance since the last reset.
+        /// </summary>
+        private bool TryGetRememberedPrecursorTolerance(string unit, out double tolerance)
+        {
+            tolerance = 0;
+            return IsKnownPrecursorToleranceUnit(unit) && _precursorToleranceByUnit.TryGetValue(unit, out tolerance);
+        }
+
+        /// <summary>
+        /// Forgets every remembered tolerance, so the next change of unit falls back to that unit's
+        /// starting value.
+        /// </summary>
+        private void ForgetRememberedPrecursorTolerances()
+        {
+            _precursorToleranceByUnit.Clear();
         }
 
         /// <summary>
@@ -436,10 +493,13 @@
             IsRaw_file_name_Checked = _defaultFieldsMapParams.Raw_file_name_Checked;
             IsRetention_Time_Checked = _defaultFieldsMapParams.Retention_Time_Checked;
             IsScan_Number_Checked = _defaultFieldsMapParams.Scan_Number_Checked;
+            // Tolerances remembered per unit are forgotten first, so neither the default unit nor
+            // any unit picked later brings back a value from before the reset.
+            ForgetRememberedPrecursorTolerances();
             // The unit must be assigned before the tolerance, because the unit setter overwrites
-            // PrecursorTolerance with 0.05 or 5. Assigning the stored tolerance afterwards keeps
-            // it, clamped to the new unit's range. In the reverse order, the stored tolerance
-            // would be replaced.
+            // PrecursorTolerance with 0.05 or 5 once nothing is remembered. Assigning the stored
+            // tolerance afterwards keeps it, clamped to the new unit's range. In the reverse
+            // order, the stored tolerance would be replaced.
             SelectedPrecursorToleranceUnit = _defaultFieldsMapParams.Precursor_Tolerance_Unit;
             PrecursorTolerance = _defaultFieldsMapParams.Precursor_Tolerance;
             RetentionTimeTolerance = _defaultFieldsMapParams.Retention_Time_Tolerance;
@@ -529,7 +589,8 @@
         #endregion
 
         /// <summary>
-        /// Wired to the parameterless UseDefaultValues; it resets the bound values without saving.
+        /// Wired to the parameterless UseDefaultValues; it resets the bound values without saving
+        /// and forgets the tolerances remembered for each unit.
         /// </summary>
         public DelegateCommand RestoreCommand
         {
